The video player gives the launcher no say over how loud a trailer is. The only audio levels are the ones written into the control check and the reset that follows it, and that reset always ends at volume 70 with sound on. The launcher should be able to choose a volume and a mute state for the player at any moment, even before the video is ready, and have that choice take effect and survive the reset. When nothing has been chosen, the audio must behave exactly as it does today.

The player already talks to its page about audio, but only with fixed values. `ExerciseControlsAsync` sends volume 35 and mute on, and `RestoreAudioAsync` sends volume 70 and mute off. Neither takes an argument, so a host that wants a trailer to start quietly, or silently, has nothing to call. The page functions needed for this are already in use, so the gap is on the C# side alone.

Two separate things are missing. One is an entry point that accepts a level and a mute state. The other is memory: nothing records what the host wants, so `RestoreAudioAsync` has only its literal 70 to return to. If I added just the entry point, a host that picked 20 would still be moved to 70 by the next reset, and the feature would look unreliable.

Timing matters as much as the entry point. The summary on `ScriptAsync` says it does nothing before "ready", and a host naturally sets audio right after creating the player, well ahead of that message. A thin wrapper around `ScriptAsync` would silently lose exactly that call. So I store the choice first and then try to send it, and the "ready" case sends whatever has been stored. Before "ready" the send is a harmless no-op; afterwards it acts at once.

I considered extra optional parameters on `InitializeAsync`, next to the autoplay flag. That covers the start but not a mute button or a slider used while the video plays, so a method would be needed anyway. Two methods that work at any time cover both situations and leave the initialization signature alone. I keep volume and mute apart because a host may care about only one of them, and it should not have to invent a value for the other.

That is also why both stored values are nullable. With null meaning that the host never asked, the "ready" case can stay silent for existing hosts. Sending 70 and unmuted by default would be simpler, but today that message triggers no audio script at all, and starting to send one would override whatever level the embedded player begins with. It could probably also disturb autoplay if the page relies on starting muted. `DefaultVolume` is therefore used only by the reset.

Some concrete values. With nothing chosen, `RestoreAudioAsync` sends volume 70 and mute false today, and it builds the same script afterwards. If the host asks for 20 before the page is ready, there is no way to express that now, and a reset ends at 70. With the new code the "ready" case sends volume 20 and no mute call, and a later reset sends volume 20 and mute false. If only mute is chosen, "ready" sends just mute true, and the reset sends 70 with mute true.

Out-of-range input needs a rule. I limit the level to 0 through 100, the scale that 35 and 70 already suggest, so 140 becomes 100 and -5 becomes 0. Clamping suits a slider better than an exception, and storing the clamped number means the reset repeats what was actually applied. The mute flag has to be written out as lowercase true or false, because C# would format a bool as True, which is not a JavaScript literal. Small script builders keep that in one place for all the callers.

In the "ready" case I start the audio script right after `_ready` is set and before `SetPlayback`. `_ready` has to be true first, or the script would be dropped again. Going ahead of the playback event and the completion of `Ready` puts the stored choice in front of any script a listener sends in response. I know that the shell awaits `Ready` and later calls `RestoreAudioAsync`, so this order matters there. I do not await the script, since the message handler is synchronous. With autoplay on, a brief moment at the page's own starting level remains possible.

The control check must not overwrite the choice. `ExerciseControlsAsync` changes volume and mute temporarily, so it keeps sending its 35 and mute directly through `ScriptAsync` instead of going through the new methods. The stored values then still hold what the host asked for when the reset runs. Only the way the script text is put together changes in that method. The summary of `RestoreAudioAsync` promises volume 70 and unmuting unconditionally, so it has to describe the fallback instead.

A test should pin down the scripts sent for a few sequences: no choice and then "ready" sends no audio script; 20 before "ready" sends 20 once the message arrives; a choice made after "ready" goes out immediately; the check followed by the reset ends at the chosen values; and the reset without a choice still gives 70 and unmuted. The limits 0 and 100 and one value beyond each are worth including. This probably needs a real page or a stand-in for the browser control, since the scripts go straight to WebView2.

@@ -52,6 +52,19 @@
     /// message.
     /// </summary>
     private bool _autoplay;
+    /// <summary>
+    /// Level RestoreAudioAsync returns to when the host has not chosen one.
+    /// </summary>
+    private const int DefaultVolume = 70;
+    /// <summary>
+    /// Volume chosen by the host, 0–100. Null means the host never asked, and the page then keeps
+    /// its own starting level.
+    /// </summary>
+    private int? _volume;
+    /// <summary>
+    /// Mute state chosen by the host, or null if it never asked.
+    /// </summary>
+    private bool? _muted;
 
     protected override Microsoft.UI.Xaml.Automation.Peers.AutomationPeer OnCreateAutomationPeer() => new PlayerPeer(this);
 
@@ -275,6 +288,9 @@
             {
                 case "ready":
                     _ready = true;
+                    // Started before PlaybackChanged is raised and Ready completes, so scripts
+                    // sent in response to either come after the host's audio choice.
+                    _ = ApplyChosenAudioAsync();
                     SetPlayback(
                         VideoPlaybackState.Ready,
                         _autoplay
@@ -351,7 +367,8 @@
 
     /// <summary>
     /// Does nothing before "ready" or after close. The script result is discarded, and
-    /// InvalidOperationException or COMException from a closing browser is swallowed.
+    /// InvalidOperationException or COMException from a closing browser is swallowed. Audio
+    /// choices made too early are not lost, because the "ready" message sends them.
     /// </summary>
     private async Task ScriptAsync(string script)
     {
@@ -394,7 +411,9 @@
     /// </summary>
     internal async Task<string?> ExerciseControlsAsync()
     {
-        await ScriptAsync("window.evvetec.volume(35);window.evvetec.mute(true);");
+        // Sent directly instead of through SetVolumeAsync and SetMutedAsync, so the host's choice
+        // is still there for RestoreAudioAsync.
+        await ScriptAsync(VolumeScript(35) + MuteScript(true));
         string? status = null;
         // Polls up to 30 times at 500 ms (about 15 seconds) and stops early once the status
         // reports state 1. The last status, possibly null, is returned.
@@ -421,11 +440,47 @@
 
     internal Task PauseAsync() => ScriptAsync("window.evvetec.pause();");
     /// <summary>
-    /// Undoes the volume of 35 and the mute set by ExerciseControlsAsync, setting volume 70 and
-    /// unmuting.
+    /// Undoes the volume of 35 and the mute set by ExerciseControlsAsync by returning to the
+    /// host's choice. Whatever the host left open becomes DefaultVolume and unmuted.
     /// </summary>
     internal Task RestoreAudioAsync()
-        => ScriptAsync("window.evvetec.volume(70);window.evvetec.mute(false);");
+        => ScriptAsync(VolumeScript(_volume ?? DefaultVolume) + MuteScript(_muted ?? false));
+
+    /// <summary>
+    /// Sets the volume, limited to 0–100. Before "ready" the level is only remembered, and it is
+    /// sent when that message arrives.
+    /// </summary>
+    internal Task SetVolumeAsync(int volume)
+    {
+        var level = Math.Clamp(volume, 0, 100);
+        _volume = level;
+        return ScriptAsync(VolumeScript(level));
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the video. Remembered before "ready" in the same way as the volume.
+    /// </summary>
+    internal Task SetMutedAsync(bool muted)
+    {
+        _muted = muted;
+        return ScriptAsync(MuteScript(muted));
+    }
+
+    /// <summary>
+    /// Sends only what the host has chosen, and nothing at all if it chose nothing.
+    /// </summary>
+    private Task ApplyChosenAudioAsync()
+    {
+        var script = (_volume is { } volume ? VolumeScript(volume) : "")
+            + (_muted is { } muted ? MuteScript(muted) : "");
+        return script.Length == 0 ? Task.CompletedTask : ScriptAsync(script);
+    }
+
+    private static string VolumeScript(int volume)
+        => "window.evvetec.volume(" + volume + ");";
+
+    private static string MuteScript(bool muted)
+        => "window.evvetec.mute(" + (muted ? "true" : "false") + ");";
 
     /// <summary>
     /// Can be called more than once. _closed is set first so that pending initialization steps and
